The settings for importing coordinates have a printing scale, but it is hardly usable. Building one settings object from another silently drops the scale, so the copy ends up with zero. Nothing tells calling code whether a scale has been chosen, and everyone who needs to relate a length on the printed sheet to a length on the ground must do the arithmetic alone.

Copies should keep the scale. Callers should be able to ask whether one is set and convert distances both ways, with a clear error when none is set. The saved document format must stay as it is.

The printing scale on this class is a plain integer auto-property, and nothing around it gives it a meaning. When the constructor receives an existing settings object, it rebuilds only `CoordinatePoint` from it. `Scale` is never assigned there, so the new object holds the integer default of zero whatever the source held. That is the first gap, and any feature built on the scale would be unreliable until it is closed.

It matters because this copy path is in real use. The parent surveying settings copy their coordinates settings this way, and the surveying options dialog builds its working object from the default settings through the same constructor. A scale set on the source is lost in both. Take a source with `Scale` equal to 500: today the copy reports 0, and with `Scale = settings.Scale` in the copying branch it reports 500. A source that never had a scale still yields 0, so those copies look as they do now.

The second gap is that zero is ambiguous to a caller. The property accepts any integer, and an object built without a source leaves it at zero, which cannot be a real scale. I want one place that decides what counts as set, so I add `HasScale`, true only when the value is above zero. Negative values are just as meaningless as zero, so they count as not set too.

I considered guarding the setter, or starting new objects at some usual scale such as 1:1000. A throwing setter would change what existing assignments do, and an invented default would make an unset scale look like a deliberate choice. Leaving the property open and judging the value when it is read keeps current callers working, and it keeps the distinction between chosen and not chosen.

For the conversions I read the integer as the denominator, so 500 means 1:500. That is probably the intended reading, since an integer could hardly express the ratio otherwise, and I state it in the property's comment so nobody has to infer it again. `PaperToGround` multiplies by the scale and `GroundToPaper` divides by it. Both take and return `double`, so short lengths are not cut by integer division. Neither assumes a unit: the result comes back in the unit that went in, which avoids guessing whether a caller works in metres or millimetres.

With a scale of 500, a length of 0.02 on the sheet becomes 10 on the ground, and 10 on the ground becomes 0.02 on the sheet. With a scale of 0 the same arithmetic would give 0 in one direction and infinity in the other, and both could slip quietly into a drawing. Falling back to 1:1 would be just as silent. So both methods first go through a small private check that throws `InvalidOperationException` when `HasScale` is false. A caller that wants to avoid the exception can ask `HasScale` first. Negative distances pass through with their sign, which suits offsets.

Persistence is the tempting next step, and I leave it alone. The reading method loads only the coordinate point after the base data, and its comment already says that the scale is neither written nor read. Storing one more integer would shift the layout of saved documents and would need a new version to read old ones safely. Instead I extend that comment to say that the method leaves the scale as it was, because someone who now relies on `HasScale` after loading needs to know that the file does not supply it.

The constructor comment also needs a sentence, since it explains only what the parent must provide. It should say that a given source is copied together with its scale, and that no scale is set otherwise. The signature stays the same, the symbol, colour and size of the default point are not involved, and existing calls compile unchanged. The only difference they can notice is that a copy now carries its source's scale.

A test should pin down that copying an object with scale 500 gives 500 and that an object built without a source reports no scale. It should check `HasScale` at -1, 0 and 1, since the boundary lies between the last two. For the conversions it should cover the 0.02 and 10 pair in both directions with a small tolerance, and confirm that both methods throw at scale 0. Finally, loading into an object whose scale is already 500 should leave it at 500.

@@ -13,6 +13,7 @@
         /// <summary>
         /// parentObject must be non-null and already linked to its own parent settings, because
         /// both branches reach ParentSettings.ParentSettings.DrawingSettings.
+        /// When settings is given it is copied, printing scale included; otherwise no scale is set.
         /// </summary>
         public CPCoordinatesSettings(CPSurveyingSettings parentObject, CPCoordinatesSettings settings = null)
         : base(ObjectType.Undefined, 1)
@@ -21,6 +22,7 @@
             //if null, create a default object for handlers
             if (settings != null)
             {
+                Scale = settings.Scale;
                 CoordinatePoint = new CPPointProperties(settings.CoordinatePoint, ParentSettings.ParentSettings.DrawingSettings);
             }
             else
@@ -42,14 +44,57 @@
         }
 
         /// <summary>
-        /// Printing scale
+        /// Printing scale, as the denominator of the ratio (500 means 1:500). Zero when not set.
         /// </summary>
         public int Scale { get; set; }
+
+        /// <summary>
+        /// True when a usable printing scale is set
+        /// </summary>
+        public bool HasScale
+        {
+            get { return Scale > 0; }
+        }
 
         /// <summary>
         /// Settings for the coordinate point
         /// </summary>
         public CPPointProperties CoordinatePoint { get; set; }
+
+        /// <summary>
+        /// Convert a distance on the printed sheet to the distance it covers on the ground
+        /// </summary>
+        /// <param name="paperDistance">Distance on the sheet, in any unit</param>
+        /// <returns>Distance on the ground, in the same unit</returns>
+        /// <exception cref="InvalidOperationException">No printing scale is set</exception>
+        public double PaperToGround(double paperDistance)
+        {
+            CheckScale();
+            return paperDistance * Scale;
+        }
+
+        /// <summary>
+        /// Convert a distance on the ground to the distance it takes on the printed sheet
+        /// </summary>
+        /// <param name="groundDistance">Distance on the ground, in any unit</param>
+        /// <returns>Distance on the sheet, in the same unit</returns>
+        /// <exception cref="InvalidOperationException">No printing scale is set</exception>
+        public double GroundToPaper(double groundDistance)
+        {
+            CheckScale();
+            return groundDistance / Scale;
+        }
+
+        /// <summary>
+        /// Stop a conversion that has no usable printing scale
+        /// </summary>
+        private void CheckScale()
+        {
+            if (!HasScale)
+            {
+                throw new InvalidOperationException("The printing scale is not set.");
+            }
+        }
 
         /// <summary>
         /// Serialize in
@@ -61,7 +106,7 @@
             if (Version == Versions.V1)
             {
                 // The symbol collection is passed so the stored symbol reference can be resolved;
-                // Scale is neither written nor read.
+                // Scale is neither written nor read, so this method leaves it as it was.
                 CoordinatePoint.SerializeIn(binStream, ParentSettings.ParentSettings.DrawingSettings.SymbolCollection);
             }
         }
